When a booking is re-read, with or without a commit first, and the irrelevant PQs cannot be removed, the session pauses at most, reads the booking again and never says that the removal failed. Code using the session cannot tell that irrelevant quotes may still be in the booking, and so cannot warn anyone before pricing or ticketing goes on.

Let users of a session be notified of each such failure, with the booking and the failed removal result, on the sync and async paths alike. Returned results, pauses and the second read stay as they are, and a faulty listener must not break the re-read.

Four re-read loops share one recovery step. Each calls RemoveIrrelevantPqsAndReread or its async twin, returns that result when it is OK, and otherwise works out a pause from GdsPausePolicy, waits, and sets removeIrrelevantPqs to false so that the next read no longer tries the removal. As a recovery that is sound. What it lacks is any sign to the outside that it took place.

The failed result is the thing that gets lost. In the commit loops it sits in removeResult, in the plain re-read loops in result, and in all four it is tested once for OK and then forgotten. The only trace is a debug line about the pause, written only when the delay is above zero. It names a number of seconds and says nothing about PQs.

Take a commit where the removal fails and the policy gives 3. Today the sync method logs the pause, sleeps 3000 ms, switches the removal off and goes round again. If that second read works, the caller gets back a good result that looks the same as one from a booking that needed no cleaning. With a policy value of 0 it is quieter still: no log line, no sleep, just the second read.

That matters because the setting exists to keep quotes that no longer apply out of the booking. The commit-and-reread and re-read methods are called from the session's code for brands and refunds, for issuing and evaluating, and for storing actual costs. Whatever runs after them works with the booking as it stands, so somebody should be able to learn that the cleaning did not succeed.

I considered reporting it through the returned result. GdsFunctionResult is a general type that is probably used well beyond this session, and turning a good re-read into an error would change what callers get today. The booking really has been committed or read, so OK is the honest answer there. The failed removal is a second fact, and it needs its own channel.

A property holding the last failure would be the next simplest thing. Its trouble is staleness: it has to be cleared at the start of every loop, or a failure from one re-read is still there after a later, clean one. Four more places to keep in step is a poor trade. Raising only the log level would help whoever reads logs, but code that uses the session could not act on it.

So I settle on an event on the session, IrrelevantPqsRemovalFailed, carrying the booking and the failed GdsFunctionResult. It speaks at the moment of failure, holds no state that could go stale, and costs nothing when nobody subscribes. Both argument types already appear in the signatures of the session's protected methods, so a public event can use them without widening anything.

The four blocks are nearly identical, so I do not want to write the raising four times. A private method, ReportFailedPqRemoval, raises the event, asks GdsPausePolicy for the delay with the same arguments as before, writes the same debug line, and returns the pause in milliseconds, or zero when the delay is not positive. Each loop then only waits: Thread.Sleep in the sync methods, Task.Delay with ct in the async ones.

I keep the wait in the loops because that is where the two kinds differ. The guard for a pause above zero also stays there. Task.Delay with a zero delay and an already cancelled token would end as cancelled, whereas today a zero policy value skips the delay call altogether. Keeping the check means cancellation behaves as before in that case, and a pause that is cancelled still throws.

The event is raised before the pause and before the second read. Raising it after the read would mean carrying the failed result across a loop pass, and a listener would hear nothing if that read went wrong. The price is that the booking object handed over is about to be filled again. A handler that sends GDS commands at that point could disturb the work area between the removal and the re-read, so the remarks on the event tell handlers to take note and send nothing.

A handler can also throw. In the commit methods this happens after the commit has succeeded, and letting the exception out would hide a completed commit from the caller and skip the second read. I therefore catch it in the reporting method and log it as a warning with the exception, through the same Serilog entry point the class uses elsewhere. With several handlers, one that throws stops those behind it from being called. I accept that instead of walking the invocation list for what is a plain notification.

With the first example, policy value 3, the listener is now called once with the booking and the failed result, the debug line says 3 seconds, the method returns 3000 and the thread sleeps that long. With policy value 0 the listener is still called, the method returns 0 and the loop goes straight to the second read. That second case is where the gain is largest, since today it leaves no trace in this step at all. When the removal succeeds, the early return comes first and nothing is raised.

One thing still has to be checked: whether the removal can return a result that is not OK when there was simply nothing to remove. The loops already treat every such result as an error, down to the wording of the pause message, so probably it cannot. The event follows the same test, so it fires exactly when the recovery runs, and its description says only that the booking may still hold the quotes. The overview comment at the top describes this recovery, so it should mention the event as well.

A test should make the removal fail and pin down that the event is raised exactly once, with the same booking and with a result whose OK is false, for all four methods. It should cover a zero and a positive pause, a successful removal that raises nothing, and a throwing handler after which the second read still takes place and the method returns its usual result. A run with no subscriber at all is worth keeping too, since that is how every present user of the session will run.

@@ -4,8 +4,9 @@
  * the record already held when IsAAAFull is set or reads by PNR, then passes the reply to
  * ProcessItineraryReadAsync; a non-null FilledObject counts as a successful re-read. When the
  * RemoveIrrelevantPqs setting is on and AwaitedResults carries the FQ flag, the loops try
- * RemoveIrrelevantPqsAndReread once; if that fails, they pause and re-read a second time with
- * removal switched off, so each loop reads at most twice. Sync and async methods share this logic,
+ * RemoveIrrelevantPqsAndReread once; if that fails, they raise IrrelevantPqsRemovalFailed, then
+ * pause and re-read a second time with removal switched off, so each loop reads at most twice.
+ * Sync and async methods share this logic,
  * and the sync ones block on the async processing through AsyncHelpers.RunSyncExclusive. Printer
  * methods each delegate to a new DesignatePrinterFunction bound to this session.
  */
@@ -101,6 +102,44 @@
     }
 
     /// <summary>
+    /// Raised when a re-read could not remove the irrelevant PQs, so the booking may still hold them.
+    /// The arguments are the booking being re-read and the failed removal result.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are called before the pause and the second read, which fills the same booking again.
+    /// They should only take note of the failure and send no GDS commands.
+    /// </remarks>
+    public event Action<GdsBooking, GdsFunctionResult> IrrelevantPqsRemovalFailed;
+
+    /// <summary>
+    /// Report a failed removal of irrelevant PQs and get the pause to make before the next read.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="book"></param>
+    /// <param name="removeResult"></param>
+    /// <returns>The pause in milliseconds, or zero when no pause is needed.</returns>
+    private int ReportFailedPqRemoval(DataContext context, GdsBooking book, GdsFunctionResult removeResult)
+    {
+        try
+        {
+            IrrelevantPqsRemovalFailed?.Invoke(book, removeResult);
+        }
+        catch (Exception ex)
+        {
+            // The changes may be committed already, so a faulty handler must neither hide that
+            // from the caller nor prevent the second read.
+            Log.ForContext<SabreSession>().Warning(ex, "A handler of the failed PQ removal threw an exception");
+        }
+
+        // The policy delay is in seconds.
+        var delayBeforeReread = GdsPausePolicy.GetTotalDelay(context, book, GdsOperationType.Transaction);
+        if (delayBeforeReread <= 0) return 0;
+
+        _logger.Debug("Pause between error and re-read: {Delay} seconds", delayBeforeReread);
+        return delayBeforeReread * 1000;
+    }
+
+    /// <summary>
     /// Commit changes and re-read book.
     /// </summary>
     /// <param name="context"></param>
@@ -144,14 +183,10 @@
                 var removeResult = RemoveIrrelevantPqsAndReread(context, book);
                 // A successful removal returns its own result in place of the commit result.
                 if (removeResult.OK) return removeResult;
-                // The delay is in seconds and converted to milliseconds: a policy value of 3
-                // sleeps the thread for 3000 ms.
-                var delayBeforeReread = GdsPausePolicy.GetTotalDelay(context, book, GdsOperationType.Transaction);
-                if (delayBeforeReread > 0)
-                {
-                    _logger.Debug("Pause between error and re-read: {Delay} seconds", delayBeforeReread);
-                    Thread.Sleep(delayBeforeReread * 1000);
-                }
+                // The failure is reported first. The pause comes back in milliseconds: a policy
+                // value of 3 sleeps the thread for 3000 ms.
+                var pauseMs = ReportFailedPqRemoval(context, book, removeResult);
+                if (pauseMs > 0) Thread.Sleep(pauseMs);
                 // With removal off, the next read runs the same processing and then returns
                 // commitResult.
                 removeIrrelevantPqs = false;
@@ -200,14 +235,10 @@
                 AwaitedResults = 0;
                 var removeResult = await RemoveIrrelevantPqsAndRereadAsync(context, book, ct).ConfigureAwait(false);
                 if (removeResult.OK) return removeResult;
-                var delayBeforeReread = GdsPausePolicy.GetTotalDelay(context, book, GdsOperationType.Transaction);
-                if (delayBeforeReread > 0)
-                {
-                    _logger.Debug("Pause between error and re-read: {Delay} seconds", delayBeforeReread);
-                    // Unlike the sync Thread.Sleep, Task.Delay observes ct, so cancelling during
-                    // the pause ends the method with a cancellation exception.
-                    await Task.Delay(delayBeforeReread * 1000, ct).ConfigureAwait(false);
-                }
+                var pauseMs = ReportFailedPqRemoval(context, book, removeResult);
+                // Unlike the sync Thread.Sleep, Task.Delay observes ct, so cancelling during
+                // the pause ends the method with a cancellation exception.
+                if (pauseMs > 0) await Task.Delay(pauseMs, ct).ConfigureAwait(false);
                 removeIrrelevantPqs = false;
             }
             else
@@ -400,14 +431,10 @@
                     // A successful removal returns its own result and ends the loop.
                     var result = RemoveIrrelevantPqsAndReread(context, book);
                     if (result.OK) return result;
-                    var delayBeforeReread = GdsPausePolicy.GetTotalDelay(context, book, GdsOperationType.Transaction);
-                    if (delayBeforeReread > 0)
-                    {
-                        _logger.Debug("Pause between error and re-read: {Delay} seconds", delayBeforeReread);
-                        // The policy delay in seconds blocks the calling thread, for example 2
-                        // seconds becomes Thread.Sleep(2000).
-                        Thread.Sleep(delayBeforeReread * 1000);
-                    }
+                    // The failure is reported, then the pause blocks the calling thread: a policy
+                    // delay of 2 seconds becomes Thread.Sleep(2000).
+                    var pauseMs = ReportFailedPqRemoval(context, book, result);
+                    if (pauseMs > 0) Thread.Sleep(pauseMs);
                     removeIrrelevantPqs = false;
                     // continue repeats the read. With removeIrrelevantPqs now false, the next
                     // successful pass returns opCompletedOk.
@@ -456,14 +483,9 @@
                     AwaitedResults = 0;
                     var result = await RemoveIrrelevantPqsAndRereadAsync(context, book, ct).ConfigureAwait(false);
                     if (result.OK) return result;
-                    var delayBeforeReread = GdsPausePolicy.GetTotalDelay(context, book, GdsOperationType.Transaction);
-                    if (delayBeforeReread > 0)
-                    {
-                        _logger.Debug("Pause between error and re-read: {Delay} seconds", delayBeforeReread);
-                        // The pause observes ct, so cancellation here throws instead of
-                        // re-reading.
-                        await Task.Delay(delayBeforeReread * 1000, ct).ConfigureAwait(false);
-                    }
+                    var pauseMs = ReportFailedPqRemoval(context, book, result);
+                    // The pause observes ct, so cancellation here throws instead of re-reading.
+                    if (pauseMs > 0) await Task.Delay(pauseMs, ct).ConfigureAwait(false);
                     removeIrrelevantPqs = false;
                     continue;
                 }
